The mission settings in this file depend on each other in ways nothing checks. The bellows set positions and the emergency position must lie inside the bellows travel limits. The jog velocities must be positive, because the Elmo calls supply the sign. Each controller's lower output limit must sit below its upper limit. Sample periods and the timer period must be positive. Today a wrong value only appears once the float misbehaves at sea. We want a start-up self-check that reports every inconsistent setting at once and gives a clear pass or fail, so the program can refuse to start a mission.

The class is a flat list of statics. Only the two bool mode flags are writable; every other field is readonly or const. Several of the constants only make sense together. The summary above `maxBellowsPosition` says the limits of 26 to 71 take in the set positions 50 and 62 and the emergency position 65. That is a promise made in a comment. Nothing enforces it. If someone raises `SOSetBellowsPosition` to 75.0, or lowers `maxBellowsPosition` below `bellowsEAPosition`, the program still compiles, and the first sign of trouble is the bellows being driven toward a target outside its range.

The same holds for the jog velocities. Their summary says they are sent as positive JV numbers and the extend and retract calls set the sign. Elsewhere the program passes `ABSetBellowsJV`, `ABRetractJV` and `EAJV` straight into `Elmo.retractBellows`. A negative value there would probably reverse the motion the caller asked for. The two controller blocks each carry an output range, `uLowPlatVel`/`uHighPlatVel` and `uLowDepth`/`uHighDepth`, which only mean something if low is below high. The sample periods and `timeoutDefaultPeriod` go into timers and must be positive.

What I want is one public static method that runs every cross-check and prints each failure. It returns true only when all checks pass. `Debug.Print` is in Microsoft.SPOT, which the file already imports, so no new using is needed. The method lives in the class that owns the numbers, so anyone who edits a value sees the rule right beside it. The program probably calls it once during mission initialisation and stops if it returns false. That wiring is a separate concern and still has to be added at the start-up code.

I considered one alternative that the code itself suggests: turning the comments into compile-time guarantees by deriving the set positions from the limits. That would change the values the float uses and mix tuning with bookkeeping. A run-time check leaves every value and every caller untouched. Everything in the uses list keeps compiling and reading exactly what it reads today.

I also want the range rule to be usable on its own, because a commanded bellows target is worth checking against the same limits. So I am adding a small public predicate that returns true when a position lies between `minBellowsPosition` and `maxBellowsPosition` inclusive. Both ends are included because a target of exactly 26.0 or 71.0 is still inside the stated travel. The validator uses this predicate for `ABSetBellowsPosition`, `SOSetBellowsPosition` and `bellowsEAPosition`. It also checks that `minBellowsPosition` is strictly below `maxBellowsPosition`, since an inverted range would make the predicate reject everything.

Every check should run even after an earlier one fails. Then a single start-up prints the whole list, not one problem per reboot. I accumulate with `ok &= ...`. On bools `&` does not short-circuit, so each `Require` call runs. `Require` prints a message prefixed with the class name when its condition is false and returns the condition. The message texts name the field involved, so the log points straight at the line to fix.

A few pressure checks are safe to assert from what the file says. `anchorPressureMinimum` and `surfacePressure` must both be below `maxPressure`. I am leaving relationships such as `surfacePressure` against `ABDepthThreshold` out, because their meaning is not clear from these lines. A wrong rule would only produce false alarms. For the timer period I compare `Ticks` with zero rather than leaning on other TimeSpan members.

Four comments need touching so they stay true and point at the new rule. The file header now says a start-up check reports contradictory settings. The bellows-limit summary says the check confirms the positions fall inside the limits. The jog-velocity summary says a zero or negative JV is rejected. The controller summary says each lower output limit must sit below its upper one. No existing value, name or comment meaning changes beyond that.

Here are two examples with the current values. `ABSetBellowsPosition` is 50.0: 50.0 >= 26.0 and 50.0 <= 71.0, so the predicate returns true. `uLowPlatVel` is -50.0 against `uHighPlatVel` 50.0, which passes. Every other check also passes, so `ValidateSettings` returns true and prints nothing. Today a value of 75.0 for `SOSetBellowsPosition` goes unnoticed. With the check, it prints "configFile: SOSetBellowsPosition is outside the bellows limits" and returns false. `EAJV` set to -30000 would add "configFile: EAJV must be positive" in the same run.

A test should pin down three things. With the shipped values the method returns true. The predicate accepts 26.0 and 71.0 but rejects 25.9 and 71.1. Because the fields are const, failure paths are best covered by testing `Require` and the predicate directly. In particular, `Require(false, ...)` returns false, and a false result does not stop later checks from running.

@@ -3,7 +3,8 @@
  * same values. They cover per-state timeouts, sensor and loop periods, analog channel scaling,
  * bellows jog velocities and positions, and pressure and velocity thresholds. Two sets of
  * controller parameters are included, one on platform velocity and one on depth. The two bool mode
- * flags can be changed at run time; every other field is readonly or const.
+ * flags can be changed at run time; every other field is readonly or const. ValidateSettings is a
+ * start-up self-check that reports any settings that contradict one another.
  */
 using System;
 using CPF;
@@ -90,7 +91,7 @@
         public const int ABSetBellowsJV = 20000;
         /// <summary>
         /// Jog velocities are sent as positive JV numbers; Elmo's extend and retract calls set the
-        /// sign, not these values.
+        /// sign, not these values. ValidateSettings rejects a zero or negative JV.
         /// </summary>
         public const int ABRetractJV = 5000;
         public const int EAJV = 30000;
@@ -120,11 +121,20 @@
         public const double minBellowsPosition = 26.0; // 68% volume = 136.0 CC = 1.0 L
         /// <summary>
         /// Position limits of 26 to 71 take in the set positions 50 and 62 and the emergency
-        /// position 65 below.
+        /// position 65 below. ValidateSettings confirms that they still do.
         /// </summary>
         public const double maxBellowsPosition = 71.0; // 79% volume = 153.5 CC = 1.2 L
         public const double maxPressure = 120.0;
 
+        /// <summary>
+        /// True when a bellows position lies within minBellowsPosition to maxBellowsPosition,
+        /// both ends included.
+        /// </summary>
+        public static bool IsBellowsPositionInLimits(double position)
+        {
+            return position >= minBellowsPosition && position <= maxBellowsPosition;
+        }
+
         // Define Constants
 
         public const int aducEnqueueDecimator = 15;
@@ -135,7 +145,8 @@
 
         /// <summary>
         /// Both controllers list the same nine parameters in the same order. Only K, Ti, Td and Tt
-        /// differ; Tf, B, the ±50 output limits and h are equal.
+        /// differ; Tf, B, the ±50 output limits and h are equal. ValidateSettings requires each
+        /// lower output limit to sit below its upper limit.
         /// </summary>
         public const double KPlatVel = 80.0;
         public const double TiPlatVel = 50000.0;
@@ -158,5 +169,48 @@
         public const double uHighDepth = 50.0;
         public const double hDepth = 3.0;
 
+        /// <summary>
+        /// Checks that the settings above agree with one another and prints each problem found.
+        /// Every check runs, so one call lists them all. Returns false if any check fails.
+        /// </summary>
+        public static bool ValidateSettings()
+        {
+            bool ok = true;
+
+            // bellows targets must lie inside the travel limits
+            ok &= Require(minBellowsPosition < maxBellowsPosition, "minBellowsPosition must be below maxBellowsPosition");
+            ok &= Require(IsBellowsPositionInLimits(ABSetBellowsPosition), "ABSetBellowsPosition is outside the bellows limits");
+            ok &= Require(IsBellowsPositionInLimits(SOSetBellowsPosition), "SOSetBellowsPosition is outside the bellows limits");
+            ok &= Require(IsBellowsPositionInLimits(bellowsEAPosition), "bellowsEAPosition is outside the bellows limits");
+
+            // jog velocities are sent as positive numbers
+            ok &= Require(ABSetBellowsJV > 0, "ABSetBellowsJV must be positive");
+            ok &= Require(ABRetractJV > 0, "ABRetractJV must be positive");
+            ok &= Require(EAJV > 0, "EAJV must be positive");
+            ok &= Require(SOSetBellowsJV > 0, "SOSetBellowsJV must be positive");
+            ok &= Require(deanchorJV > 0, "deanchorJV must be positive");
+
+            // controller output limits
+            ok &= Require(uLowPlatVel < uHighPlatVel, "uLowPlatVel must be below uHighPlatVel");
+            ok &= Require(uLowDepth < uHighDepth, "uLowDepth must be below uHighDepth");
+
+            // pressures
+            ok &= Require(anchorPressureMinimum < maxPressure, "anchorPressureMinimum must be below maxPressure");
+            ok &= Require(surfacePressure < maxPressure, "surfacePressure must be below maxPressure");
+
+            // periods
+            ok &= Require(SBE41SamplePeriod > 0 && SMSleepPeriod > 0 && ADCSamplePeriod > 0 && PTHSamplePeriod > 0, "sample periods must be positive");
+            ok &= Require(timeoutDefaultPeriod.Ticks > 0, "timeoutDefaultPeriod must be positive");
+
+            return ok;
+        }
+
+        private static bool Require(bool condition, string message)
+        {
+            if (!condition)
+                Debug.Print("configFile: " + message);
+            return condition;
+        }
+
     }
 }
